The start position of an address block is worked out in two independent ways in the IP text box, once for looking up a block and once for placing the caret. Keep that layout rule in one place so the two cannot drift apart, with no change in behaviour.

GetStartIndexPosition turns an IPBlock into the index where that block begins, through a switch that assigns 0, 4, 8 or 12 to a local and returns it. The caret code does not use it: it computes the same index inline, as the block's ordinal times four, and adds the digit count. The comment on the enum already states that ordinal times four is the start index, so the switch spells out by hand a table the file declares to be a formula. If the layout ever changed, someone could correct one version and miss the other, and the caret would land away from the block it belongs to.

I want GetStartIndexPosition to be the sole owner of the rule, returning the ordinal times four, and the caret calculation to call it. The alternative is to keep the switch and merely route the caret through it. That also removes the second calculation, but it leaves four cases for a single multiplication and makes the enum comment describe something no code uses. I prefer the formula, with a short comment naming the four resulting positions so the concrete numbers stay easy to find.

The values do not move. For IPBlock.Three the switch gives 8, and 2 * 4 gives 8 as well. For the caret, two digits in block two give 2 + (1 * 4) = 6 today, and 2 + GetStartIndexPosition(IPBlock.Two) is again 6, which matches the example in the comment above that line. The one theoretical difference is a value outside the four named blocks: the switch falls through to 0, while the formula would multiply it. Block values probably only come from GetCurrentBlock, so I see no need for a guard, though that is worth confirming.

The formula depends on the enum keeping its order, so the enum comment still matters, but it should now point at GetStartIndexPosition as the method relying on it. A test should pin the four start positions through behaviour: with one digit typed into each empty block, the caret should rest at 1, 5, 9 and 13.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// The ordinal times four is the block's start index in the text;
-        /// GetUpdatedSelectionStartPosition relies on this.
+        /// GetStartIndexPosition relies on this.
         /// </summary>
         private enum IPBlock
         {
@@ -348,25 +348,8 @@
         /// <returns>Start index position of the given block.</returns>
         private int GetStartIndexPosition(IPBlock block)
         {
-            int startIndex = 0;
-
-            switch (block)
-            {
-                case IPBlock.One:
-                    startIndex = 0;
-                    break;
-                case IPBlock.Two:
-                    startIndex = 4;
-                    break;
-                case IPBlock.Three:
-                    startIndex = 8;
-                    break;
-                case IPBlock.Four:
-                    startIndex = 12;
-                    break;
-            }
-
-            return startIndex;
+            // Three characters and a dot per block, so the blocks start at 0, 4, 8 and 12.
+            return (int)block * 4;
         }
 
         /// <summary>
@@ -459,7 +442,7 @@
             int blockDigitsCount = GetBlockDigits(currentBlock).Replace(" ", "").Length;
             // The caret is placed after the block's last digit, not where the edit happened. For
             // example, two digits in block two give 4 + 2 = 6.
-            selectionStartPosition = blockDigitsCount + ((int)currentBlock * 4);
+            selectionStartPosition = blockDigitsCount + GetStartIndexPosition(currentBlock);
 
             // A full block moves the caret past the dot to the next block, so typing 1, 2, 3 in
             // block one leaves it at 4; in block four it stays at 15.
